The political layer should be coloured by the relations of whichever alliance the pointer is on, but the tests only ever hover the player's own cells. A painter that always coloured from the player's point of view, or kept the first hovered alliance's colours, would pass. Please cover the pointer moving from the player's territory to another alliance's: that alliance should then show as allied and be the only one lit, and the two it has no relation with should show as neutral. The existing hover test should also check that Deneb's cells are not lit.

The hover test founds three alliances, makes Rigel's a rival of the player's, and then calls Point once, with new HexIndex(0, 1), a cell of the player's. Everything it asserts about the political layer follows from that single hover. The alliance under the pointer and the player's own alliance are therefore the same one, and the test cannot tell which of the two the painter is reading. That distinction is the whole point of a layer that follows the hover.

Two plausible faults would go unnoticed. One is a painter that looks up relations from Player.Me.Alliance() instead of from the hovered alliance. The other is a painter that colours correctly on the first hover and does not recolour when the pointer goes elsewhere. There is a smaller gap as well: the present assertions check that HexIndex.Zero is highlighted and RigelStation is not, but they never ask about DenebStation, so an alliance that is neutral and wrongly lit would slip through.

I want a second scenario that starts on the player's cell and then moves to Deneb's. Deneb suits this better than Rigel. The setup only asks for a relation from the player's alliance to Rigel's, and whether the game treats a rivalry as mutual is not something these lines settle. Hovering Rigel would force the test to take a position on that. Deneb's alliance is given no relation with anybody, so both others should be neutral from its side, and the expectation rests only on what the setup does.

Take the case in numbers. With the pointer at (0, 1), RigelStation at (4, 0) should have StrategicHexRivalColor. With the pointer then at DenebStation, (-4, 0), the same cell should have StrategicHexNeutralColor, HexIndex.Zero should go from allied to neutral, and DenebStation from neutral to allied. A painter that kept the first hover would still give the rival colour at (4, 0) and fail the new test. The present test stops after the first hover, so it has nothing to say about such a painter.

I assert the rival colour before moving the pointer, and that step matters. Without it, the neutral colour on Rigel's cell could mean that the rivalry never reached the layer, and the test would pass for the wrong reason. With it, the second set of assertions shows a real change of colour on the same cell. The highlight is checked on all three cells after the move, so a highlight left behind on the player's cells is caught too.

Both tests need the same diplomacy: the alliances founded, the client aware of them, the rivalry requested and then visible through GetRelationWith. Copying those lines would leave two sets of waits to keep in step, so I move them into a private helper, FoundAlliancesWithRigelsARival, with the same calls in the same order. It can return nothing, because neither test needs the alliance objects once the relation is in place. The hovered cell becomes a named constant, PlayersCell, with the same value (0, 1), since two tests now point at it.

Another option is to add a second Point at the end of the existing test. That is shorter, but its name speaks of one hover, and a failure there would not say whether the relations or the recolouring were at fault. A separate test keeps the two questions apart, and the cost is founding the alliances a second time.

One assumption deserves a check when this first runs. I point at Deneb's station hex itself, because that cell is surely Deneb's, whereas how far its claim reaches around it is only something I could guess. Point asks the BoardRaycaster directly, so a station standing on the hex probably does not get in the way, and the single frame that Point runs is probably enough for the recolouring, as it is for the first hover. Nothing outside the tests changes, and every assertion that exists today stays.

@@ -25,6 +25,7 @@
 		private static readonly HexIndex RigelStation = new HexIndex(4, 0);
 		private static readonly HexIndex DenebStation = new HexIndex(-4, 0);
 		private static readonly HexIndex StarMission = new HexIndex(2, 2);
+		private static readonly HexIndex PlayersCell = new HexIndex(0, 1);
 
 		private readonly World _world = new World { ServerId = Guid.NewGuid() };
 		private readonly ProgramFixture _program;
@@ -58,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// Each commander founds an alliance and the player's sets Rigel's as a rival (as the
+		/// relations list's action asks); returns once the client knows of all of it.
+		/// </summary>
+		private void FoundAlliancesWithRigelsARival()
+		{
+			var alliances = new[] { "Lyra", "Rigel", "Deneb" }.Select(name => _world.FoundAlliance(PlayerManager.Named(name).Id, name + "'s Pact")).ToArray();
+			ProgramFixture.Frames(() => alliances.All(alliance => AllianceHandler.Instance.Get(alliance.Id) != null) && Player.Me.Alliance() != null);
+			AllianceHandler.Instance.RequestAddRelation(alliances[1].Id, AllianceRelationType.Rival);
+			ProgramFixture.Frames(() => Player.Me.Alliance().GetRelationWith(AllianceHandler.Instance.Get(alliances[1].Id)) == AllianceRelationType.Rival);
+		}
+
+		/// <summary>
 		/// Each commander founds an alliance; the player's sets Rigel's as a rival (as the relations
 		/// list's action asks); with the pointer on the player's cells, Rigel's alliance shows as a
 		/// rival, the player's own as allied, Deneb's as neutral, and only the player's is lit.
@@ -65,12 +78,9 @@
 		[Fact]
 		public void HoveringAnAllianceColoursTheOthersByItsRelationsWithThem()
 		{
-			var alliances = new[] { "Lyra", "Rigel", "Deneb" }.Select(name => _world.FoundAlliance(PlayerManager.Named(name).Id, name + "'s Pact")).ToArray();
-			ProgramFixture.Frames(() => alliances.All(alliance => AllianceHandler.Instance.Get(alliance.Id) != null) && Player.Me.Alliance() != null);
-			AllianceHandler.Instance.RequestAddRelation(alliances[1].Id, AllianceRelationType.Rival);
-			ProgramFixture.Frames(() => Player.Me.Alliance().GetRelationWith(AllianceHandler.Instance.Get(alliances[1].Id)) == AllianceRelationType.Rival);
+			FoundAlliancesWithRigelsARival();
 
-			Point(new HexIndex(0, 1));
+			Point(PlayersCell);
 
 			var political = ClaimPainter.Instance.PoliticalAlliancePainter;
 			var widgets = MapWidgetGenerator.Instance;
@@ -78,6 +88,31 @@
 			Assert.Equal((Color32)widgets.StrategicHexAlliedColor.Color, political.LookupColorAt(HexIndex.Zero));
 			Assert.Equal((Color32)widgets.StrategicHexNeutralColor.Color, political.LookupColorAt(DenebStation));
 			Assert.True(political.IsHighlightedAt(HexIndex.Zero));
+			Assert.False(political.IsHighlightedAt(RigelStation));
+			Assert.False(political.IsHighlightedAt(DenebStation));
+		}
+
+		/// <summary>
+		/// The colours follow the pointer: moved from the player's cells to Deneb's, the layer shows
+		/// Deneb's alliance as allied and lit, and the other two, with which it has no relation, as
+		/// neutral, whatever stands between those two.
+		/// </summary>
+		[Fact]
+		public void MovingThePointerToAnotherAllianceColoursByThatOnesRelations()
+		{
+			FoundAlliancesWithRigelsARival();
+			var political = ClaimPainter.Instance.PoliticalAlliancePainter;
+			var widgets = MapWidgetGenerator.Instance;
+			Point(PlayersCell);
+			Assert.Equal((Color32)widgets.StrategicHexRivalColor.Color, political.LookupColorAt(RigelStation));
+
+			Point(DenebStation);
+
+			Assert.Equal((Color32)widgets.StrategicHexAlliedColor.Color, political.LookupColorAt(DenebStation));
+			Assert.Equal((Color32)widgets.StrategicHexNeutralColor.Color, political.LookupColorAt(HexIndex.Zero));
+			Assert.Equal((Color32)widgets.StrategicHexNeutralColor.Color, political.LookupColorAt(RigelStation));
+			Assert.True(political.IsHighlightedAt(DenebStation));
+			Assert.False(political.IsHighlightedAt(HexIndex.Zero));
 			Assert.False(political.IsHighlightedAt(RigelStation));
 		}
 
